Several data classes in this file spell out their fields more than once. EVENT_FILE_SAVE and OptionInfo declare fields bare and then assign every default again in a constructor. Both Clone methods copy field by field. Adding a field therefore means editing two or three places, and a missed copy line silently drops data from cloned event records.

Each class should state each field and its default exactly once. Copies should follow the field list automatically. Default values, clone results and constructor signatures that callers use today must stay the same.

The file is a set of plain data holders, and most of what it contains is repetition rather than logic. _EVENT_ITEM already gives its defaults as field initializers, and _BACKUPWINDOW mostly does too. EVENT_FILE_SAVE, OptionInfo, _SCREEN_INFO and _CAMERA_SETTING_ALL instead declare their fields bare and assign the starting values in a constructor body. Each of those fields is written twice: once where it is declared and once where it gets its value.

OptionInfo is the clearest case. It has six int fields and seven float coefficients, and its constructor is thirteen assignments that mirror the declarations. To read the default for iDownloadFileTimeout, I have to find the field and then the matching line further down. A new option needs both lines, and nothing links them.

The copies repeat the field list a third time. _EVENT_ITEM.Clone builds a fresh item and assigns all nine fields by hand: dtEvent, Group, Type, iCameraNo, strCameraName, strEventInfo, i64TimeStampNo, iSensorNo and strJpegFileName. EVENT_FILE_SAVE.Clone does the same for its six fields. Event items are cloned as they are queued into the event list. If someone adds a tenth field to _EVENT_ITEM and forgets the copy line, queued events silently get that field's default instead of its value. The compiler gives no warning.

The copy semantics of those Clone methods are exactly a shallow memberwise copy. Every field is a value type, an enum, or a string. Strings are immutable, so sharing the references is harmless, and the summary comment on _EVENT_ITEM.Clone already says as much. object.MemberwiseClone produces exactly that result without listing the fields, and it stays correct when fields are added. It is protected on object, so each class can call it inside its own Clone. Clone is already declared to return object, so no cast is needed. I keep both methods virtual with the same signature, so every existing call and any override still binds the same way.

For the defaults, I move every constructor assignment into the field declaration and drop constructors that end up empty. This is the style _EVENT_ITEM and _BACKUPWINDOW already use, so the file ends up with one convention. I also considered the opposite direction: pull _EVENT_ITEM's initializers into a constructor. That would repeat the field names again. I also considered a copy constructor for Clone, but that still lists every field.

Reflection-based copying would also avoid the list. It is slower and much heavier than these small record classes need. MemberwiseClone is the standard library's own answer to this.

_BACKUPWINDOW is the one place where a constructor stays. Its start and end times come from a single DateTime.Now read so that they are exactly equal. Two separate initializers would read the clock twice and could differ by a tick. I leave that constructor as it is.

RecFileSpace has an explicitly empty constructor. It adds nothing over the implicit one, so it goes too. Then the header comment can truthfully say that only _BACKUPWINDOW keeps a constructor. The header currently says defaults come from "field initializers or constructors". I rewrite that sentence, and I mention MemberwiseClone in the sentence about the Clone methods. The summary on _EVENT_ITEM.Clone stays accurate, and I add a note that the copy now follows the field list by itself.

Removing explicit parameterless constructors from public classes is source-compatible. The compiler supplies a public parameterless constructor whenever no other constructor is declared. new EVENT_FILE_SAVE(), new OptionInfo(), new _SCREEN_INFO(), new _CAMERA_SETTING_ALL() and new RecFileSpace() all still compile. Field initializers run before that implicit constructor body, so the new instances get the same values.

For example, a fresh OptionInfo today ends up with iTimeout 30000, iDownloadFileTimeout -1, iIPChangeWaitTime 15, iDisconnectTime 10, CoefficientCr2 (float)0.60 and CoefficientCb2 (float)1.75. Under the new lines each of those values is the initializer on the field itself. I keep the (float)1.14 casting form rather than switching to an f suffix, so the stored floats are produced by exactly the same conversion.

A second example is an _EVENT_ITEM with Group 1073741824, iCameraNo -1 and some event text. The current Clone returns a new _EVENT_ITEM with those same values and the same string references. MemberwiseClone returns a new object, not the original, with identical field contents, so a caller that then changes the clone's iCameraNo still leaves the original at -1.

One difference exists only in theory. Today the hand-written Clone always constructs an _EVENT_ITEM, even when called on a subclass that does not override it. MemberwiseClone returns an object of the runtime type. I am fairly sure nothing derives from _EVENT_ITEM or EVENT_FILE_SAVE, but that still has to be checked before relying on it. If a subclass does exist, the new result is arguably more correct. The old Clone also read DateTime.Now for the discarded initializer value before overwriting dtEvent. MemberwiseClone skips that, and nothing can observe the difference.

Initialization order shifts slightly in _CAMERA_SETTING_ALL. CameraSettingList used to be created in the constructor body, after the RegisteredCameraSetting initializer. Now it is an initializer placed before it, so it is created first. Constructing a _REGISTERED_CAMERA_SETTING cannot see this object, so the order does not matter. op_Assign is untouched; it still rebuilds the list element by element. Binary deserialization of the [Serializable] classes runs neither constructors nor initializers, so saved data loads exactly as before. OptionInfo is probably filled from a settings file through its parameterless constructor, and that path gets the same defaults.

While rewriting the EVENT_FILE_SAVE fields, I also normalise their indentation to the file's tab style. Two of those declarations currently sit at odd mixes of spaces and tabs.

A test should pin down every default of a new OptionInfo and EVENT_FILE_SAVE against the numbers above. It should check that new _SCREEN_INFO().FPS and new _CAMERA_SETTING_ALL().CameraSettingList are empty but not null. For both Clone methods, it should assert that the result is a different instance of the same type with every field equal, and that changing the clone leaves the original untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds plain data classes that other parts of the program fill and read: camera setting sets,
  * backup window parameters, event records, event file save parameters, option values, and screen
- * and free-space records. Defaults come from field initializers or constructors, so a new instance
- * needs no further setup. Three classes are marked Serializable. Three methods make
+ * and free-space records. Each default is written once, as a field initializer, so a new instance
+ * needs no further setup; only _BACKUPWINDOW keeps a constructor, so that its start and end times
+ * come from a single DateTime.Now read. Three classes are marked Serializable. Three methods make
  * member-by-member copies: op_Assign rebuilds the camera setting list, and the two Clone methods
- * return new objects with every field copied.
+ * return new objects with every field copied through MemberwiseClone.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,8 @@
 [Serializable]
 public class _CAMERA_SETTING_ALL
 {
-    public ArrayList CameraSettingList;
+    public ArrayList CameraSettingList = new ArrayList();
     public _REGISTERED_CAMERA_SETTING RegisteredCameraSetting = new _REGISTERED_CAMERA_SETTING();
-
-    public _CAMERA_SETTING_ALL()
-    {
-        CameraSettingList = new ArrayList();
-    }
 
     /// <summary>
     /// Builds a new ArrayList and adds v's elements, so later adds or removes on either list do not
@@ -75,22 +71,11 @@
 
     /// <summary>
     /// Copies every field into a new item; the string fields end up referring to the same immutable
-    /// string objects.
+    /// string objects. MemberwiseClone keeps the copy in step with the field list above.
     /// </summary>
     public virtual object Clone()
     {
-       _EVENT_ITEM Item = new _EVENT_ITEM();
-       Item.dtEvent = this.dtEvent;
-       Item.Group = this.Group;
-       Item.Type = this.Type;              
-       Item.iCameraNo = this.iCameraNo;
-       Item.strCameraName = this.strCameraName;
-       Item.strEventInfo = this.strEventInfo;
-       Item.i64TimeStampNo = this.i64TimeStampNo;
-       Item.iSensorNo = this.iSensorNo;
-       Item.strJpegFileName = this.strJpegFileName;
-       
-       return (Item);
+       return (this.MemberwiseClone());
     }
 
     // ローカル→UTC時差変換
@@ -111,94 +96,51 @@
 
 public class EVENT_FILE_SAVE
 {
-	public int iCameraNo;
-	public string strIpAddr;
-	public float Fps;
-       public long i64TimeStampNo;
- 	public int iPre;
-	public int iPost;
-
-	public EVENT_FILE_SAVE()
-	{
-		iCameraNo = 0;
-		strIpAddr = "";
-		Fps = 0;
-		i64TimeStampNo = 0;
-		iPre = 0;
-		iPost = 0;
-	}
+	public int iCameraNo = 0;
+	public string strIpAddr = "";
+	public float Fps = 0;
+	public long i64TimeStampNo = 0;
+	public int iPre = 0;
+	public int iPost = 0;
 
 	public virtual object Clone()
 	{
-       EVENT_FILE_SAVE Item = new EVENT_FILE_SAVE();
-       Item.iCameraNo = this.iCameraNo;
-	   Item.strIpAddr = this.strIpAddr;
-       Item.Fps = this.Fps;
-       Item.i64TimeStampNo = this.i64TimeStampNo;
-       Item.iPre = this.iPre;
-       Item.iPost = this.iPost;
-       
-       return (Item);
-    }
+		return (this.MemberwiseClone());
+	}
 };
 
 // Optionの情報を格納する
 public class OptionInfo {
 	// タイムアウトまでの時間(default 30000ms)
-	public int iTimeout;
+	public int iTimeout = 30000;
 	// スタート時に最小化して起動するかどうかのフラグ
-	public int iWork;
+	public int iWork = 0;
 	// ファイルダウンロード時のタイムアウト時間 [sec]
-	public int iDownloadFileTimeout;
+	public int iDownloadFileTimeout = -1;
 	// カメラのIP変更時のリアルタイム録画再開までの待ち時間 [sec] 
-	public int iIPChangeWaitTime;
+	public int iIPChangeWaitTime = 15;
 	// 同じMACアドレスのカメラを再登録する場合は、リアルタイム記録を再開する
-	public int iAddSameMACCamera;
+	public int iAddSameMACCamera = 0;
 	// リアルタイム記録を開始するまでの時間 [sec]
-	public int iDisconnectTime;
+	public int iDisconnectTime = 10;
 
 	// 色変換係数
-	public float CoefficientY1;
-	public float CoefficientY2;
-	public float CoefficientY3;
-	public float CoefficientCr1;
-	public float CoefficientCr2;
-	public float CoefficientCb1;
-	public float CoefficientCb2;
-
-	public OptionInfo()
-	{
-		iTimeout = 30000;
-		iWork = 0;
-		iDownloadFileTimeout = -1;
-		iIPChangeWaitTime = 15;
-		iAddSameMACCamera = 0;
-		iDisconnectTime = 10;
-
-		CoefficientY1 = (float)1.14;
-		CoefficientY2 = (float)1.14;
-		CoefficientY3 = (float)1.14;
-
-		CoefficientCr1 = (float)1.50;
-		CoefficientCr2 = (float)0.60;
-		CoefficientCb1 = (float)0.27;
-		CoefficientCb2 = (float)1.75;
-	}
+	public float CoefficientY1 = (float)1.14;
+	public float CoefficientY2 = (float)1.14;
+	public float CoefficientY3 = (float)1.14;
+	public float CoefficientCr1 = (float)1.50;
+	public float CoefficientCr2 = (float)0.60;
+	public float CoefficientCb1 = (float)0.27;
+	public float CoefficientCb2 = (float)1.75;
 };
 
 // 再生画面サイズ
 // ディスプレイ解像度ごと
 public class _SCREEN_INFO {
-	public int iWidth;
-	public int iHeight;
+	public int iWidth = 0;
+	public int iHeight = 0;
 	// FPSごと
-	public ArrayList FPS;					// 任意は、"20", INFINITY
-
-	public _SCREEN_INFO() {
-		iWidth = 0;
-		iHeight = 0;
-		FPS = new ArrayList();
-	}
+	public ArrayList FPS = new ArrayList();					// 任意は、"20", INFINITY
 };
 
 // 空き容量
@@ -206,8 +148,4 @@
 	public System.IO.DriveInfo RecFileDrive;
 	public long RecFileSize;
 
-	public RecFileSpace()
-	{
-	}
-
 };
